Drawing a page issues a full series of translate, rotate and scale calls on the Graphics for every object, even when it has not been moved, turned or resized and the calls cancel out. On crowded pages this is wasted work on each redraw. Objects should only pay for the transforms they actually need, and the drawn picture must look the same as before.

For each object, the present code translates by transX and transY, then rotates about the group's centre if there is a group, then about the object's own centre. Each rotation is three calls: translate to the centre, rotate, translate back. Nothing looks at the values first. With an angle of 0 the rotation does nothing and the two translations undo each other. Each of these calls crosses from managed code into GDI+, and it happens per object on every draw, so a page full of untouched objects pays for a lot of arithmetic that ends where it started.

Take an ungrouped object with transX and transY at 0 and a total angle of 0. Today it costs four calls, one translation and three for the rotation, with no net effect; with the checks it costs none. A grouped child moved by 50 horizontally, with both it and its group unrotated, goes from seven calls to the single translation that matters. An object turned by 30 degrees still gets exactly its three rotation calls, with the same centre and the same angle as now.

The same idea applies to resizing. scaleW and scaleH are already computed as floats, so when both are exactly 1 I can clear isResize there and let the existing check skip the block it guards, which probably scales about the object's corner. Both axes have to match: a width factor of 1 with a height factor of 2 must still resize. A zero size over a zero original size gives NaN, which does not compare equal to 1, so that case keeps following the path it follows today.

I considered building one Matrix per object and setting it once, but that allocates a disposable native object each time and makes the order of multiplication something to get right again. Testing the values keeps the existing order and the pivot arithmetic as they stand. I compare the angle after the sum is cast to float, because that is the value RotateTransform receives; a tiny but nonzero angle is therefore still applied, and so is a full turn of 360. No tolerance is involved, so no real rotation can be dropped. The centre is now only worked out when there is something to rotate.

The one numerical difference is that translating to a centre and back can leave a small float rounding residue in the matrix, and skipping the pair leaves none, which should not be visible. A test should draw onto a bitmap and compare the output for an untouched object, a moved one, a rotated one, a rotated child in a rotated group, and one stretched on a single axis. The group case matters most, since a child with angle 0 in a turned group must still follow the group. Clipboard drawing calls DrawObject with no magnification, so it is worth including that combination as well.

@@ -702,6 +702,12 @@
 				float scaleW = (float)(obj.Bounds.Width / obj.OriginalBounds.Width);
 				float scaleH = (float)(obj.Bounds.Height / obj.OriginalBounds.Height);
 
+				// An object at its original size needs no scaling. A NaN factor does not equal 1,
+				// so it still goes through the resize block.
+				if ((scaleW == 1.0f) && (scaleH == 1.0f)) {
+					isResize = false;
+				}
+
 				if ((obj.Type == DrawingObjectType.Image) || (obj.Type == DrawingObjectType.Text)) {
 					forceIntTranslate = true;
 
@@ -729,28 +735,33 @@
 					transY = 0;
 				}
 
-				if (isTranslate) {
+				if (isTranslate && ((transX != 0) || (transY != 0))) {
 					g.TranslateTransform(transX, transY);
 				}
 				if (isRotate) {
-					if (groupObj != null) {
+					// With an angle of 0 the translations to and from the centre cancel out, so
+					// all three GDI+ calls are skipped.
+					float groupAngle = (groupObj != null) ? (float)(groupObj.RotationAngle + groupObj.RotationAngleDifference) : 0.0f;
+					if (groupAngle != 0) {
 						// Group rotation is applied first, about the group's rotation centre or
 						// its bounds centre. Subtracting trans compensates for the translation
 						// already applied.
 						System.Windows.Point rotateCenter = groupObj.RotationCenter ?? groupObj.Bounds.Center();
 						g.TranslateTransform((float)(rotateCenter.X - transX), (float)(rotateCenter.Y - transY));
-						g.RotateTransform((float)(groupObj.RotationAngle + groupObj.RotationAngleDifference));
+						g.RotateTransform(groupAngle);
 						g.TranslateTransform(-(float)(rotateCenter.X - transX), -(float)(rotateCenter.Y - transY));
 					}
 
-					System.Windows.Point center = obj.RotationCenter ?? obj.Bounds.Center();
 					// RotationAngle2, when set, overrides RotationAngle, and
 					// RotationAngleDifference is added to it.
 					double angle = obj.RotationAngle2 ?? obj.RotationAngle;
-
-					g.TranslateTransform((float)(center.X - transX), (float)(center.Y - transY));
-					g.RotateTransform((float)(angle + obj.RotationAngleDifference));
-					g.TranslateTransform(-(float)(center.X - transX), -(float)(center.Y - transY));
+					float objAngle = (float)(angle + obj.RotationAngleDifference);
+					if (objAngle != 0) {
+						System.Windows.Point center = obj.RotationCenter ?? obj.Bounds.Center();
+						g.TranslateTransform((float)(center.X - transX), (float)(center.Y - transY));
+						g.RotateTransform(objAngle);
+						g.TranslateTransform(-(float)(center.X - transX), -(float)(center.Y - transY));
+					}
 				}
 
 				if (isResize) {
